The sign-in screen can only be submitted with its button. After typing the password the user has to close the keyboard or reach for the button. The keyboard's action key does nothing useful on either field, and neither does the Enter key of a hardware keyboard. The keyboard should offer Next on the login field, which moves to the password, and Done on the password field, which signs in exactly as the button does. The keyboard should also close when a sign-in starts. A second sign-in must still never start while one is already running.

Today OnCreate finds the two EditText fields and the button, prefills the fields from SettingsDataContext and attaches btnSignin_Click to the button's Click event. That handler calls Login, and nothing else calls Login except CaptchaEnteredAction. Nothing listens to the text fields. The keyboard action key therefore does whatever the layout gives it by default. Depending on the layout that is probably a newline, a plain close of the keyboard, or a focus move, and it never starts a sign-in. The screen's whole job is to take two values and submit them, so finishing from the keyboard is the obvious missing piece.

I want Next on the login field to move focus to the password. I want Done on the password field to run the same Login the button runs. I set the options in code, txtLogin.ImeOptions to ImeAction.Next and txtPassword.ImeOptions to ImeAction.Done, and attach EditorAction handlers next to the existing Click subscription. That keeps the whole change in this activity and needs no change to the layout. I also need the InputMethods namespace, so one using line goes in next to Android.Views.

I considered calling SetSingleLine on the fields so the action key reliably shows. I reject it because SetSingleLine swaps the transformation method and would likely unmask the password field. Instead I also treat the hardware Enter key as a confirm. It arrives through the same EditorAction callback with ActionId ImeNull and the KeyEvent attached. So the screen works whether or not the fields are declared single-line.

Enter from a hardware keyboard comes as a press and then a release. If I acted on both, one press of Enter would move focus twice or try to sign in twice. So a small static helper, IsEnterKey, recognises the Enter key event. Each handler marks every Enter event as handled, so no newline reaches the field, but acts only when the event's Action is KeyEventActions.Down. Any other action id is left unhandled, with Handled set to false explicitly, so the field's normal behaviour stays intact. I set Handled in every path, because the event args in Xamarin probably default to handled and I don't want to swallow keys by accident.

The real hazard is the in-flight guard. Login disables btnSignin before awaiting ApiHelper.TalkerApi.Login and enables it again after either outcome. The comment there says this stops a second login from starting. That is only true while the button is the only way in. A disabled button raises no Click, but the password field's Done action would reach Login directly. Two quick Done presses could then send two requests and, on success, call OnBackPressed twice. So Login itself now returns at once when btnSignin.Enabled is false. I put the check at the very top, before the emptiness test, and reword the comment below it. The comment now says the disabled button and that check together keep a second login, from the button or the keyboard, from starting.

I chose the button's Enabled flag as the busy marker rather than a separate boolean field. It is already set and cleared at exactly the right moments around the request, including the failure path. A second flag would have to be kept in step with it by hand. There is one path to check, CaptchaEnteredAction, which calls Login again with the captcha values. By the time the user answers the dialog, the first Login has already run past enterCaptchaDialog.Show and set btnSignin.Enabled back to true, because Show does not block. So the captcha retry still passes the new check and behaves as before.

Done on the password field should not just close the keyboard and silently do nothing when the login is empty. Login has always ignored that case and shows no message, and I keep that. But from the keyboard it is more helpful to put the cursor back in the login field. So an empty login requests focus on txtLogin. An empty password does nothing at all, and the keyboard stays open on the password field where the user is typing. Only when both are filled does the handler hide the keyboard and call Login. The emptiness test inside Login stays as it is, since the button path still relies on it.

Hiding the keyboard gets its own small method, HideKeyboard. It takes the activity's CurrentFocus, returns if nothing has focus, and otherwise asks the InputMethodManager to hide the soft input for that view's window token. I fully qualify Android.Content.Context.InputMethodService, because Android.Content is not imported here. The button click calls HideKeyboard before Login as well. The keyboard then no longer covers the screen while the request runs and the success message or captcha dialog appears, whichever way the user submits.

Because the Done action is consumed, the framework no longer closes the keyboard on its own, so the explicit HideKeyboard call is needed there. For Next I also consume the action and call txtPassword.RequestFocus myself. That avoids depending on the layout's focus order, which might not lead from login to password.

Take an example with login "anna" and password "secret" where the user presses Done on the password field. With the present lines nothing is sent, and at most the keyboard closes or a newline appears. With the new lines the keyboard hides and Login runs with captchaId and captchaText both "", the same as a button press. Now take an empty login with password "secret" and Done pressed. Today nothing happens. Afterwards focus jumps to the login field, no request is made, and the stored Login and Password settings are not written, just as Login would not write them.

A double trigger shows the guard at work. The user presses Done, and while the request is pending presses Enter on the hardware keyboard. The first call disables the button and awaits. The second call finds btnSignin.Enabled false and returns before touching the settings or the API. When the first call finishes, the button is enabled again and a new attempt is allowed.

Nothing callers see changes. The activity is still started by type from the flyout menu and from the review screen. Its options menu, captcha flow, stored settings keys and messages stay the same. The only visible differences are the keyboard actions, the keyboard closing when a sign-in begins, and the busy check at the top of Login.

A test should pin down several points. Done with both fields filled calls the API once. Done with an empty login focuses the login field without a request. Next moves focus to the password. A hardware Enter press acts once, not on release. A second Done during a pending request is ignored. The captcha retry through CaptchaEnteredAction still reaches the API with the captcha id and text.

@@ -11,6 +11,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Gcm.Client;
@@ -57,6 +58,13 @@
 					
             btnSignin.Click += btnSignin_Click;
 
+			// The keyboard offers Next on the login field and Done on the password field, so a
+			// sign-in can be finished without reaching for the button.
+			txtLogin.ImeOptions = ImeAction.Next;
+			txtPassword.ImeOptions = ImeAction.Done;
+			txtLogin.EditorAction += txtLogin_EditorAction;
+			txtPassword.EditorAction += txtPassword_EditorAction;
+
 			if (SupportActionBar != null)
 			{
 				SupportActionBar.Title = this.GetString (Resource.String.signin_header_text);
@@ -86,11 +94,58 @@
 
         private void btnSignin_Click (object sender, EventArgs e)
 		{			
+			HideKeyboard();
 			Login();
+		}
+
+		private void txtLogin_EditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			bool enterKey = IsEnterKey(e);
+			e.Handled = e.ActionId == ImeAction.Next || enterKey;
+
+			if (e.ActionId == ImeAction.Next || (enterKey && e.Event.Action == KeyEventActions.Down))
+			{
+				txtPassword.RequestFocus();
+			}
+		}
+
+		private void txtPassword_EditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			bool enterKey = IsEnterKey(e);
+			e.Handled = e.ActionId == ImeAction.Done || enterKey;
+
+			if (e.ActionId == ImeAction.Done || (enterKey && e.Event.Action == KeyEventActions.Down))
+			{
+				// An empty login sends the cursor back to it; an empty password keeps the
+				// keyboard open where the user is typing.
+				if (string.IsNullOrEmpty(txtLogin.Text))
+				{
+					txtLogin.RequestFocus();
+				}
+				else if (!string.IsNullOrEmpty(txtPassword.Text))
+				{
+					HideKeyboard();
+					Login();
+				}
+			}
+		}
+
+		// A hardware Enter key arrives as ImeNull with the key event attached, once for the press
+		// and once for the release; callers act only on the press.
+		private static bool IsEnterKey(TextView.EditorActionEventArgs e)
+		{
+			return e.ActionId == ImeAction.ImeNull && e.Event != null && e.Event.KeyCode == Keycode.Enter;
 		}
 						     
 		private async void Login(string captchaId = "", string captchaText = "")
 		{
+			// The keyboard can call in here while a request is running, which the disabled button
+			// alone does not prevent.
+			if (!btnSignin.Enabled)
+			{
+				return;
+			}
+
 			// Nothing happens unless both fields are non-empty, and no message is shown for a
 			// missing one.
 			if (!string.IsNullOrEmpty(txtLogin.Text) && !string.IsNullOrEmpty(txtPassword.Text))
@@ -98,7 +153,8 @@
                 SettingsDataContext.SetString("Login", txtLogin.Text);
                 SettingsDataContext.SetString("Password", txtPassword.Text);
 				
-                // Disabled during the request so a second login cannot start while one is in
+                // Disabled during the request; together with the check at the top this keeps a
+                // second login, from the button or the keyboard, from starting while one is in
                 // flight; re-enabled after either outcome.
                 btnSignin.Enabled = false;
 
@@ -138,5 +194,17 @@
 			// as they are at that moment.
 			Login(captchaId, captchaText);
 		}
+
+		private void HideKeyboard()
+		{
+			var view = this.CurrentFocus;
+			if (view == null)
+			{
+				return;
+			}
+
+			var imm = (InputMethodManager)this.GetSystemService(Android.Content.Context.InputMethodService);
+			imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+		}
     }
 }
